When settings on several sheets of the configuration window have been changed, nothing shows which sheets hold the unsaved changes. The warning on closing only says that there are changes, and its Review button leaves the user on whatever sheet was open, to hunt through the rest by hand. Sheets with unsaved changes should be recognisable in the list on the left, the warning should name them, and Review should bring up one of them. The marking should stay right after saving, after a partly failed save and after discarding. The heading above the sheet should keep the plain name.

The warning callback treats its three answers very unevenly. Yes saves and closes, No closes, and Cancel, which is the Review button, has no branch at all: the box is closed and the method ends. Review therefore promises a look at the pending changes but gives no help in finding them. With one sheet that is harmless, but with a dozen it is a search.

The rest of the window gives no hint either. The list entries are written once, in InitializePropertySheets, from the sheet names with a doubled ampersand turned into a single one, and the warning text is a fixed localized string loaded under configurationchangesmessage. The only visible sign of pending work is the Apply button, and that speaks for the window as a whole rather than for any one sheet.

The information itself is at hand. Each sheet has a Dirty property, and the list and propSheets share their order, which the header comment already states as a rule. So the window can work out by itself which entries to mark and which index to open. I don't need anything new from the controller, and I don't want to give it a second reporting path just for display.

The natural moment to refresh the marks is the ApplyButtonEnabledState setter. The controller assigns its own Dirty value to that property, so the setter runs when the overall state is being reported, and refreshing there keeps the marks and the button in step. The alternative is to subscribe to each sheet for changes, but that means handlers to attach and detach for every sheet, and the existing notification already carries the news.

One doubt remains about that moment: the controller may only report when the overall state flips, in which case a second sheet becoming dirty would pass unnoticed. That still has to be checked. To be independent of the answer, I also refresh when the selection changes. That is when the mark matters most, because a sheet is being left behind, and the refresh costs one pass over a short list.

Saving needs care as well. Save returns a bool, and a refusal may come after some sheets have already been stored. OK, Apply and the warning's Yes branch each call it directly, so I put the call behind a small SaveSheets method that refreshes the marks and passes the result through unchanged. The window still closes only on success for OK and Yes, and Apply still ignores the answer.

For the mark itself I use an asterisk and a space in front of the name. A trailing asterisk is more familiar, but on a long name it is the first thing to be cut off at the edge of a narrow list. The mark isn't a word, so it needs no entry in the localized resources.

The heading is a trap here. It copies its text from the selected list entry, so a marked entry would put the asterisk in the heading, and it would then stay there after a save until another sheet is picked. I take the heading from the selected sheet's name instead, through the same ampersand conversion the list uses. That gives the text shown today in every case, and the conversion now lives in a single method, GetDisplayName.

UpdateUnsavedMarks compares each entry with the text it should have and writes only the differences, then invalidates the list if anything changed, so a setter call that changes nothing causes no repaint. The loop stops at the shorter of the two collections, so a selection arriving while the list is still being filled can't run past its end. The list probably paints straight from its Items, in which case invalidating is enough; that is worth confirming on screen.

For Review I search from the selected index forward and wrap round. Take the sheets "Appearance", "Startup" and "Web && Mail", with index 0 selected and only the last one dirty. At present Review closes the box and leaves index 0 showing. With the search, indexes 0 and 1 are clean and 2 is dirty, so "Web & Mail" opens. The warning, which today consists of the fixed message alone, gains a blank line followed by "Web & Mail".

Starting at the selected sheet also settles the case where the user is already in the right place. If index 1 is selected and dirty, the first test succeeds and the selection stays, even when index 0 is dirty too. If index 2 is selected and clean while 0 and 1 are dirty, the order is 2, then 0, and sheet 0 opens. With nothing selected the index is -1, which I raise to 0, and when no sheet is dirty the search gives -1 and Review does nothing beyond closing the box.

The list is probably still locked against selection when the callback runs, since that lock exists to keep the sheet from changing behind an open box. The box has just been closed at that point, so I allow selection again before moving. The move goes through CurrentPropertySheetIndex, the property the controller already uses to read and set the sheet, so the remembered sheet follows along.

Discarding needs no call of its own. The callback's comment says that OnClosing resets the dirty sheets, and the Apply state is set to false just before the window hides, so the refresh in the setter sees clean sheets and removes the marks. This now depends on the order of those two steps, so I say so in a comment there. If the controller reports changes while no sheet admits to any, the warning keeps its present text, because the names are only appended when there are some. How the message box copes with a longer text, and with a single ampersand in it, should be checked; joining the names with commas at least keeps them in one paragraph.

A test with stub sheets should pin down a few things: entries gain and lose the mark as Dirty changes and the Apply state is set, a refused save that cleans one of two sheets leaves only the other marked, the heading never carries the mark, and Review picks the index from the examples, including the wrap. It should also hold that Yes still closes only when Save returns true, since that branch is rewritten along the way.

@@ -5,6 +5,9 @@
  * front. Closing is always turned into hiding: dirty sheets are reset and the position is stored
  * under a key that the constructor reads back next time. The list order and propSheets order must
  * match, because a selected list index is used directly as an index into propSheets.
+ * Sheets with unsaved changes carry a mark in the list and are named in the warning shown on
+ * closing, whose Review button opens one of them. The marks are only part of the list text;
+ * the sheets' own Dirty state is always what decides.
  */
 using System;
 using SyriFen.Library;
@@ -46,6 +49,12 @@
 		/// selects a sheet with content.
 		/// </summary>
 		IPropertySheet currentSheet;
+
+		/// <summary>
+		/// Put in front of a sheet's name in the list while the sheet has unsaved changes. It
+		/// leads the name so that it stays visible when a long name is cut off.
+		/// </summary>
+		const string UnsavedMark = "* ";
 
 		DialogHolder dialogHolder;
 
@@ -366,7 +375,8 @@
 
 		/// <summary>
 		/// Yes (Apply) closes only if the save succeeds; No (Discard) closes, and OnClosing then
-		/// resets the dirty sheets; Cancel (Review) only drops the box and leaves the window open.
+		/// resets the dirty sheets; Cancel (Review) leaves the window open and shows a sheet that
+		/// has unsaved changes.
 		/// </summary>
 		void WarningDialogCallback( DialogResult result, MessageBoxForm mb, object args )
 		{
@@ -374,7 +384,7 @@
 
 			if( result == DialogResult.Yes )
 			{
-				if( this.controller.Save() )
+				if( SaveSheets() )
 				{
 					this.Close();
 				}
@@ -383,6 +393,10 @@
 			{
 				this.Close();
 			}
+			else if( result == DialogResult.Cancel )
+			{
+				ShowUnsavedSheet();
+			}
 		}
 
 
@@ -392,10 +406,120 @@
 		{
 			foreach( IPropertySheet propSheet in this.propSheets )
 			{
-				// A sheet name with && becomes &; panelTitleLabel has UseMnemonic off, so the
-				// single ampersand is shown literally rather than as an access key.
-				this.configurationWindowList1.Items.Add( propSheet.Name.Replace( "&&", "&" ) );
-			}
+				// Added without a mark; UpdateUnsavedMarks sets the marks once sheets change.
+				this.configurationWindowList1.Items.Add( GetDisplayName( propSheet ) );
+			}
+		}
+
+		/// <summary>
+		/// The sheet's name as the user reads it, without any unsaved mark.
+		/// </summary>
+		string GetDisplayName( IPropertySheet propSheet )
+		{
+			// A sheet name with && becomes &; panelTitleLabel has UseMnemonic off, so the
+			// single ampersand is shown literally rather than as an access key.
+			return propSheet.Name.Replace( "&&", "&" );
+		}
+
+		/// <summary>
+		/// Brings the list texts in line with the Dirty state of the sheets and repaints the list
+		/// if any of them changed.
+		/// </summary>
+		void UpdateUnsavedMarks()
+		{
+			IList items = this.configurationWindowList1.Items;
+			// The list may still be filling up, so only entries that exist are touched.
+			int count = Math.Min( items.Count, this.propSheets.Count );
+			bool changed = false;
+
+			for( int i = 0; i < count; i++ )
+			{
+				IPropertySheet propSheet = (IPropertySheet)this.propSheets[i];
+				string text = GetDisplayName( propSheet );
+				if( propSheet.Dirty )
+				{
+					text = UnsavedMark + text;
+				}
+
+				if( (string)items[i] != text )
+				{
+					items[i] = text;
+					changed = true;
+				}
+			}
+
+			if( changed )
+			{
+				this.configurationWindowList1.Invalidate( true );
+			}
+		}
+
+		/// <summary>
+		/// Names of all sheets with unsaved changes in list order, separated by commas; empty if
+		/// there are none.
+		/// </summary>
+		string GetUnsavedSheetNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach( IPropertySheet propSheet in this.propSheets )
+			{
+				if( propSheet.Dirty )
+				{
+					names.Add( GetDisplayName( propSheet ) );
+				}
+			}
+
+			return string.Join( ", ", (string[])names.ToArray( typeof(string) ) );
+		}
+
+		/// <summary>
+		/// Index of the first sheet with unsaved changes, searching from the selected sheet
+		/// onwards and wrapping round at the end; -1 if there is none.
+		/// </summary>
+		int FindUnsavedSheet()
+		{
+			int count = this.propSheets.Count;
+			// SelectedIndex is -1 while nothing is selected.
+			int start = Math.Max( this.configurationWindowList1.SelectedIndex, 0 );
+
+			for( int i = 0; i < count; i++ )
+			{
+				int index = ( start + i ) % count;
+				if( ((IPropertySheet)this.propSheets[index]).Dirty )
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects a sheet with unsaved changes; the selected sheet is kept if it has some itself.
+		/// </summary>
+		void ShowUnsavedSheet()
+		{
+			int index = FindUnsavedSheet();
+			if( index < 0 )
+			{
+				return;
+			}
+
+			// The list was locked while the warning was up and is otherwise only unlocked by the
+			// next mouse press on it.
+			this.configurationWindowList1.CanChangeSelection = true;
+			this.CurrentPropertySheetIndex = index;
+		}
+
+		/// <summary>
+		/// Saves through the controller and returns its answer. The marks are refreshed either
+		/// way, as a save that fails may still have stored some of the sheets.
+		/// </summary>
+		bool SaveSheets()
+		{
+			bool saved = this.controller.Save();
+			UpdateUnsavedMarks();
+			return saved;
 		}
 
 
@@ -403,13 +527,15 @@
 
 
 		/// <summary>
-		/// Write-only; the controller and OnClosing use it to toggle Apply.
+		/// Write-only; the controller and OnClosing use it to toggle Apply. Setting it also
+		/// refreshes the unsaved marks in the list, since it reports a change of the dirty state.
 		/// </summary>
 		public bool ApplyButtonEnabledState
 		{
 			set
 			{
 				this.applyButton.Enabled = value;
+				UpdateUnsavedMarks();
 			}
 		}
 
@@ -418,7 +544,7 @@
 		void OnOkButtonClick(object sender, System.EventArgs e)
 		{
 			// The window stays open when Save reports failure, so the user can correct the input.
-			if( this.controller.Save() )
+			if( SaveSheets() )
 			{
 				this.Close();
 			}
@@ -428,7 +554,7 @@
 		void OnApplyButtonClick(object sender, System.EventArgs e)
 		{
 			// Apply saves but keeps the window open whatever Save returns.
-			this.controller.Save();
+			SaveSheets();
 		}
 
 		void CloseWithWarning()
@@ -453,6 +579,12 @@
 			string title = LocalizationHelper.LoadString( "configurationchangeswarning", resourceManager );
 			string icon = LocalizationHelper.LoadString( "warninguppercase", resourceManager );
 			string message = LocalizationHelper.LoadString( "configurationchangesmessage", resourceManager );
+			// Name the sheets concerned below the general text.
+			string unsavedSheets = GetUnsavedSheetNames();
+			if( unsavedSheets.Length > 0 )
+			{
+				message += Environment.NewLine + Environment.NewLine + unsavedSheets;
+			}
 			MessageBoxForm.MessageBoxFormCallback callback = new MessageBoxForm.MessageBoxFormCallback( this.WarningDialogCallback );
 
 			// The last three arguments are a count of 3, the callback and null args; the callback
@@ -523,7 +655,11 @@
 				}
 			}
 
-			panelTitleLabel.Text = (string)list.Items[list.SelectedIndex];			
+			// Taken from the sheet, not from the list text, which may carry the unsaved mark.
+			panelTitleLabel.Text = GetDisplayName( newSheet );
+
+			// The sheet just left may have been changed since the marks were last set.
+			UpdateUnsavedMarks();
 		}
 
 		#endregion
@@ -570,6 +706,8 @@
 				}
 			}
 
+			// Must follow the resets above: this also takes the marks of the discarded changes out
+			// of the list, so the window comes back without them.
 			this.ApplyButtonEnabledState = false;
 
 			// stowaway
